The tab bound decides which agent tabs to close, but it only hands back a bare list of ids. Callers cannot tell a tab closed for sitting idle from an active tab closed because the count stayed above twice the limit. The second case is the disruptive one, and the browser pane should be able to say so, or at least report how long each closed tab had been untouched. I want the same decision, in the same order, available with the reason and idle time for each tab. The existing id-only result must behave exactly as it does today.

Today `Evictions` filters to agent tabs, computes `over` as the agent count minus `limit`, and returns an empty list when that is not positive. Otherwise it sorts the unprotected candidates (not current, not busy, not the `keeping` id) by `LastActivity`. It takes idle ones (at least `IdleAfter` old) until `over` is used up. A second loop then takes further candidates while `extras`, the agent count minus picks minus twice the limit, stays positive. Both loops push plain ids into the same `List<string>`. Once the method returns, nothing says which loop chose a given id.

That loss of information is the gap. The two rules mean very different things to a user. An idle close is routine housekeeping. A hard-cap close shuts a tab the user or the agent touched within the last two minutes. The pane calls `Evictions` and gets only ids. It would have to rerun the idle test itself to tell them apart, and that duplicates the rule outside the one place meant to own it and keep it testable.

I considered changing `Evictions` to return richer objects. The pane builds its call around a list of ids and the tests join the result into a space-separated string, so changing the return type would break both for no gain. Instead the selection logic moves into a new public method, `Plan`, which returns `Eviction` records carrying the id, a `Reason` (`Idle` or `OverHardCap`) and `IdleFor`, the time since last activity. `Evictions` becomes a one-line projection of `Plan` onto ids, so there is exactly one implementation and the two cannot drift apart. The enum and record sit next to the `Tab` record, where the types the rule speaks in already live.

Inside the algorithm, `picks.Contains(tab.Id)` no longer works once `picks` holds records. I track picked ids in a `HashSet<string>` alongside the list. The hard-cap loop uses `picked.Add(tab.Id)` as its test, which returns false exactly when `Contains` would have returned true. Duplicate ids therefore behave as before: the idle loop still appends every idle match, including a repeated id, and the hard-cap loop still skips any id already chosen. `extras` is still computed from `picks.Count`, which still counts every appended entry, so the arithmetic is unchanged.

The order of the result is unchanged too. Candidates are sorted oldest first, and the idle ones form a prefix of that order. The idle loop takes the front of the prefix and the hard-cap loop continues from the first unpicked candidate. Every `Idle` entry therefore precedes every `OverHardCap` entry, and the ids come out exactly as today.

A worked example follows the comment already in the method: limit 10, 25 agent tabs, only 2 of them idle. `over` is 15, the idle loop picks 2, and `extras` is 25 − 2 − 20 = 3. Today that yields five ids. Under the new lines `Plan` yields the same five ids in the same order, the first two tagged `Idle` and the last three tagged `OverHardCap`, each with its `IdleFor`. A smaller case at limit 3: with five agent tabs, two of them idle and none protected, `over` is 2 and both idle tabs are picked. `extras` is 5 − 2 − 6, which is negative, so `Plan` returns two `Idle` entries and `Evictions` returns the same two ids as now.

`IdleFor` is computed as `now - tab.LastActivity` for both reasons. For hard-cap entries it will be under `IdleAfter`, which is exactly what a message like "closed a tab used 40 seconds ago" needs. If a timestamp lies in the future, the value is negative. I leave it as is rather than clamping, because the idle test treats such tabs the same way, as not idle.

The doc comments have to follow the logic. The old summary on `Evictions` describes the rule in full. That text moves to `Plan` and now names the reason each rule assigns. `Evictions` keeps a short summary that points to `Plan` for the order. The class summary gains "and why", since the type now reports reasons as well as choices. The comment saying Min and Max are not enforced stays true: `Plan` accepts any limit, just as `Evictions` did.

Existing tests should pass untouched, since `Evictions` returns identical strings. New tests should pin the reason split on the 25-tab example and check that `Plan(...).Select(e => e.Id)` equals `Evictions` for the current table of cases. They should also check that protected tabs never appear with either reason, and that an all-active over-limit set within twice the limit yields an empty plan. The pane can adopt `Plan` later; nothing it does today changes.

@@ -1,7 +1,7 @@
 namespace EvviRio;
 
-/// <summary>Which tabs the open-tab bound is allowed to close — pure, so
-/// the rule is testable.</summary>
+/// <summary>Which tabs the open-tab bound is allowed to close, and why —
+/// pure, so the rule is testable.</summary>
 public static class TabLimit
 {
     /// <summary>
@@ -26,18 +26,39 @@
         bool Busy,
         DateTime LastActivity);
 
-    /// <summary>Tab ids to close, oldest activity first: up to the count past
-    /// <paramref name="limit"/> (never the focused, a busy, or the kept one).
-    /// Only agent tabs are candidates. Idle ones (<see cref="IdleAfter"/>)
-    /// go first; others only while the count stays above twice the limit,
-    /// so lowering the cap never slams the window shut.</summary>
+    /// <summary>Why a tab was chosen for closing.</summary>
+    public enum Reason
+    {
+        /// <summary>Untouched for at least <see cref="IdleAfter"/> while the count was over the limit.</summary>
+        Idle,
+        /// <summary>Still active, but the count stayed above twice the limit.</summary>
+        OverHardCap,
+    }
+
+    /// <summary>One tab to close, the rule that picked it, and how long it had
+    /// been untouched at <c>now</c>.</summary>
+    public sealed record Eviction(string Id, Reason Reason, TimeSpan IdleFor);
+
+    /// <summary>Tab ids to close, in the order <see cref="Plan"/> gives them.</summary>
     public static List<string> Evictions(IEnumerable<Tab> tabs, int limit, DateTime now,
+        string? keeping = null)
+        => Plan(tabs, limit, now, keeping).Select(e => e.Id).ToList();
+
+    /// <summary>Tabs to close, oldest activity first, each with the rule that
+    /// picked it: up to the count past <paramref name="limit"/> (never the
+    /// focused, a busy, or the kept one). Only agent tabs are candidates. Idle
+    /// ones (<see cref="IdleAfter"/>) go first as <see cref="Reason.Idle"/>;
+    /// others only while the count stays above twice the limit, as
+    /// <see cref="Reason.OverHardCap"/>, so lowering the cap never slams the
+    /// window shut.</summary>
+    public static List<Eviction> Plan(IEnumerable<Tab> tabs, int limit, DateTime now,
         string? keeping = null)
     {
         var list = tabs.Where(t => t.Agent).ToList();
         // Counts only agent tabs against the limit; non-agent tabs never count or close.
         var over = list.Count - limit;
-        var picks = new List<string>();
+        var picks = new List<Eviction>();
+        var picked = new HashSet<string>();
         if (over <= 0) return picks;
         // Sorted oldest first; the focused, busy and kept tabs are never returned.
         var candidates = list
@@ -49,7 +70,8 @@
             if (over <= 0) break;
             if (now - tab.LastActivity >= IdleAfter)
             {
-                picks.Add(tab.Id);
+                picks.Add(new Eviction(tab.Id, Reason.Idle, now - tab.LastActivity));
+                picked.Add(tab.Id);
                 over--;
             }
         }
@@ -59,9 +81,9 @@
         foreach (var tab in candidates)
         {
             if (extras <= 0) break;
-            if (!picks.Contains(tab.Id))
+            if (picked.Add(tab.Id))
             {
-                picks.Add(tab.Id);
+                picks.Add(new Eviction(tab.Id, Reason.OverHardCap, now - tab.LastActivity));
                 extras--;
             }
         }
